HvacTemperatureValue stores temperatures to a tenth of a unit, but callers working in target units can only read and set whole ones, so a stored 21.5 reads as 21 and cannot be set back. Callers should also be able to read and set the target temperature to the tenth, limited to the same 6..30 range. The existing whole-unit behaviour must stay as it is.

The stored number is ten times the target number, limited to 60..300 raw, so the class already holds a tenth of a unit. The loss happens in TemperatureTargetValue. Its getter is an integer division by HVAC_TEMPERATURE_DISPLAY_RATE, and its setter takes an int and multiplies it back. With a raw 215 the getter gives 21, and assigning that 21 back stores 210. Half a unit disappears on a plain read and write, and no int passed to this property can produce 215. A caller who wants the tenth has to use the raw Temperature and repeat the scaling.

I want a second property in target units and not a different type on the existing one. The input screen reads TemperatureTargetValue to place its slider and assigns a converted slider position back to it, so changing that type or its rounding would disturb code that works in whole units. I call the new one TemperaturePreciseTargetValue and make it a decimal. Tenths are exact in decimal, so 21.5 times ten is exactly 215, whereas a double would bring representation error into a value that is then cast to an integer. With the new property a raw 215 reads as 21.5, and assigning 21.5 stores 215 again.

The setter needs some care before the cast to ushort. The present int setter casts first and leaves clamping to Temperature, so in the default unchecked context -5 becomes -50, wraps to 65486 and ends up at 300. I do not want the new property to inherit that, and a very large decimal would overflow in the multiplication anyway. So I limit the input to the range in target units first and scale afterwards: -5 becomes 6 and stores 60, and 40 becomes 30 and stores 300. The limits are derived from the existing raw constants, so there is no second pair of numbers to maintain. I leave the wrap in the whole-unit setter alone, since its results are meant to stay as they are.

Inputs finer than a tenth have to land somewhere. I round to the nearest raw step with midpoints away from zero, so 21.25 stores 213; plain truncation would always pull the temperature down, and the default banker's rounding would send that same input to 212. The assignment still goes through Temperature, so the new property writes to the proxy exactly as the whole-unit one does, and the raw form that is sent does not change.

A test should pin the round trip of 215 through 21.5, the midpoint case 21.25, both ends at 6 and 30, and inputs well outside them, including a negative number and decimal.MaxValue. It should also confirm that TemperatureTargetValue still reads 21 for a raw 215. The header and the comment on the integer division should mention the new property, so that a reader who meets the dropped digit knows where to find it.

@@ -1,6 +1,7 @@
 /*
  * Keeps a temperature in scaled form, ten times the number exposed through TemperatureTargetValue,
- * limited to 60..300 raw and so to 6..30 in target units. The Temperature setter clamps into that
+ * limited to 60..300 raw and so to 6..30 in target units. TemperatureTargetValue works in whole
+ * units, TemperaturePreciseTargetValue in tenths of a unit. The Temperature setter clamps into that
  * range and calls BeginWriteValueToProxy. AssignFromDTO rejects out-of-range data with an
  * exception and writes only the field. ToDTO sends the raw value as two big-endian bytes.
  */
@@ -65,6 +66,7 @@
             get
             {
                 // Integer division drops the last digit, so a raw 215 reads as 21.
+                // TemperaturePreciseTargetValue keeps that digit.
                 return this.Temperature / HVAC_TEMPERATURE_DISPLAY_RATE;
             }
             set
@@ -72,6 +74,27 @@
                 // Multiplies back by 10 and passes through the clamping setter, so 22 stores 220
                 // and 40 stores 300.
                 this.Temperature = (ushort)(value * HVAC_TEMPERATURE_DISPLAY_RATE);
+            }
+        }
+
+        public decimal TemperaturePreciseTargetValue
+        {
+            get
+            {
+                // Decimal division keeps the last digit, so a raw 215 reads as 21.5.
+                return (decimal)this.Temperature / HVAC_TEMPERATURE_DISPLAY_RATE;
+            }
+            set
+            {
+                const decimal minTarget = (decimal)HVAC_TEMPERATURE_MIN_VALUE / HVAC_TEMPERATURE_DISPLAY_RATE;
+                const decimal maxTarget = (decimal)HVAC_TEMPERATURE_MAX_VALUE / HVAC_TEMPERATURE_DISPLAY_RATE;
+
+                // Limits before scaling, so negative or very large input cannot wrap or overflow
+                // on the way to ushort: -5 stores 60 and 40 stores 300.
+                decimal target = Math.Min(Math.Max(value, minTarget), maxTarget);
+
+                // Rounds to the nearest raw step, so 21.5 stores 215 and 21.25 stores 213.
+                this.Temperature = (ushort)Math.Round(target * HVAC_TEMPERATURE_DISPLAY_RATE, MidpointRounding.AwayFromZero);
             }
         }
 
